On the gauntlet floor-select screen, a possible reward whose icon cannot be built still interferes with the rest of the grid. A random reward set without an icon counts as already shown, so later equivalent sets are skipped and the player never sees that kind of reward. A fixed reward without an icon is worse: it throws partway through and leaves an empty slot behind. A reward that cannot be drawn should simply be left out, with no slot and no error, and should not keep a later equivalent reward from appearing. Rewards that do have icons must still appear only once.

The grid is meant to show each possible reward once, and two done-lists carry that rule: a reward that matches something already in its list is skipped. That only makes sense if an entry means the player can see the reward. At the moment an entry means only that the code reached the reward, because both the fixed path and the random path write to their list before they know whether an icon exists.

The random path admits this in its own comment: a set is recorded before the icon is built, so a set whose icon comes back null still hides later equivalent sets. The null return from GauntletUI.GetRewardSetGO is treated as a normal outcome, since the method checks for it and leaves quietly. So the code expects some sets to have no icon, yet lets them claim the place of sets that might have one.

Equivalent does not mean identical here. The duplicate check is a judgement about which sets look alike to the player, and two sets that pass as the same can still be different objects with different contents. It is therefore probable that one yields an icon where the other does not. What makes GetRewardSetGO return null still has to be checked, but this method should not depend on the answer: if nothing was drawn, nothing should be blocked.

The fixed path has the same ordering and no null handling at all. CreateRewardGO adds the reward to rewardsDone, builds go through RewardCollection, and hands it straight to CreateGO. If go is null, CreateGO first instantiates a slot and parents it to the grid, and only then touches rewardGO.transform, which throws. The slot is already in the hierarchy by then, but it has not reached rewardDisplays, which is the only record used to destroy slots later. An empty frame would stay behind on the screen. Whether RewardCollection ever returns null is something I infer as possible, not something I know.

Take a random example. One room offers set A, whose icon comes back null, and a later room offers set B, which the duplicate check treats as equivalent and which does have an icon. Today A goes into randomsDone, the method returns at the null check, and B is then rejected as a duplicate, so the two sets give zero slots. With the new behaviour A leaves randomsDone empty, B passes the check, gets one slot and is recorded. A third equivalent set after B is still rejected, so the count stays at one.

Now a fixed example. A room's fixedRewards holds two entries of the same rewardType; the one at index 0 has an icon and the one at index 1 does not. The list is walked from last to first, so index 1 comes up first. Today it is recorded, a slot is instantiated and the null access throws, so index 0 is never reached. Afterwards index 1 produces nothing and is not recorded, then index 0 passes the check and gets the slot. If both have icons, index 1 is displayed and index 0 is skipped, exactly as now.

The simplest repair for the random path alone would be to move the add below its existing null check. I prefer to put the decision in CreateGO, because that is the one place where an icon becomes a slot. If it refuses a null icon before instantiating anything and reports whether it placed one, both callers can record a reward on that answer. The rule then reads the same in both paths, and the separate null check in the random path has no further purpose.

The refusal has to come before Instantiate. Checking later would avoid the exception but would still leave a slot to clean up, and an untracked slot is precisely the leftover I want to prevent. With the check first, a false result means the grid and rewardDisplays are untouched, and a true result means the slot has been added to rewardDisplays. There is no state in between for a caller to handle.

I considered remembering the failed rewards separately, so that the same iconless set is not built again for every room that offers it. I do not think it earns its place. It would need its own idea of sameness, stricter than the existing one, or it would bring back the very hiding I am removing. The cost of leaving it out is a repeated attempt that returns null, limited by the number of rewards offered.

CreateGO is private, so changing its result from nothing to a bool does not reach outside the class, and a call that ignores the result still compiles. ShowRewards keeps its signature, and the floor-select screen goes on passing the gauntlet's floor rewards and the current event's elements as before. What that screen can notice is a reward icon that used to be missing, and no exception where a fixed icon is absent. The slot count can grow as a result, which is correct because those slots are real.

A few comments have to follow. The one about later list entries winning is only true when the later entry has an icon, and the one saying any earlier reward of the same type blocks this one must now speak of rewards that have a slot. The random path's comment describes the old ordering and has to say the opposite. The summary at the top should also state that the done-lists hold only placed rewards, since that is the rule everything else relies on.

A test should pin down the order cases. An iconless set followed by an equivalent set with an icon gives one slot; the reverse order also gives one; two equivalent sets with icons still give one. For fixed rewards, a null icon must neither throw nor leave a child under the grid, and an earlier entry of the same type must then be shown. A case with only iconless rewards should end with no slots at all. These probably need a prefab and a way to force a null icon, so play mode is the likely setting.

@@ -2,9 +2,11 @@
  * Builds the deduplicated grid of possible reward icons for the gauntlet floor-select screen.
  * ShowRewards destroys the previous slots and walks every floor's room rewards and failure
  * rewards. Each fixed reward and random reward set goes through a duplicate check before CreateGO
- * wraps its icon in a slot prefab. The two done-lists are shared state cleared on each call, so a
- * reward appears once per ShowRewards call even when many rooms grant it. Afterwards every slot is
- * recoloured and the grid container is resized and repositioned to fit its rows.
+ * wraps its icon in a slot prefab. The two done-lists are shared state cleared on each call, and
+ * they hold only rewards that were given a slot. A reward therefore appears once per ShowRewards
+ * call even when many rooms grant it, while a reward whose icon cannot be built is left out and
+ * hides nothing. Afterwards every slot is recoloured and the grid container is resized and
+ * repositioned to fit its rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -97,7 +99,8 @@
     private void CreateRoomRewards(GauntletRoomRewards roomRewards, Transform parent)
     {
         // Both lists are walked from last to first, so when two fixed rewards share a type, the
-        // later list entry is the one displayed.
+        // later list entry is the one displayed. If its icon cannot be built, the earlier entry
+        // gets its turn instead.
         for (int i = roomRewards.fixedRewards.Count - 1; i >= 0; i--)
         {
             CreateRewardGO(roomRewards.fixedRewards[i], parent);
@@ -111,8 +114,8 @@
     
     private void CreateRewardGO(Reward generic_reward, Transform parent, bool show_quantity = false)
     {
-        // Any earlier reward with the same rewardType blocks this one, even if its material or
-        // amount differs.
+        // Any reward with the same rewardType that already has a slot blocks this one, even if its
+        // material or amount differs.
         if (rewardsDone.Count > 0)
         {
             for (int c = 0; c < rewardsDone.Count; c++)
@@ -124,8 +127,6 @@
             }
         }
 
-        rewardsDone.Add(generic_reward);
-
         GameObject go = null;
 
         // Crafting materials need the specific material to build an icon; other types are built
@@ -139,7 +140,12 @@
             go = RewardCollection.CreateGenericRewardGO(generic_reward.rewardType, false, show_quantity, generic_reward.baseAmountOffset);
         }
 
-        CreateGO(go, parent, show_quantity);
+        // Recorded only once it has a slot, so a reward without an icon does not hide a later
+        // reward of the same type.
+        if (CreateGO(go, parent, show_quantity))
+        {
+            rewardsDone.Add(generic_reward);
+        }
     }
 
     private void CreateRandomSetReward(RandomRewardSet rewardSet, Transform parent, bool show_quantity = false)
@@ -184,16 +190,14 @@
             }
         }
 
-        // Recorded before the icon is built, so a set whose icon comes back null still hides later
+        GameObject go = GauntletUI.GetRewardSetGO(rewardSet, false, false, show_quantity, elements);
+
+        // Recorded only once it has a slot, so a set whose icon comes back null does not hide later
         // equivalent sets.
-        randomsDone.Add(rewardSet);
-
-        GameObject go = GauntletUI.GetRewardSetGO(rewardSet, false, false, show_quantity, elements);
-        if (go == null)
-        {
-            return;
-        }
-        CreateGO(go, parent, show_quantity);
+        if (CreateGO(go, parent, show_quantity))
+        {
+            randomsDone.Add(rewardSet);
+        }
     }
 
     private void CreateRewardGO(RewardContainer reward, Transform parent, bool show_quantity = false)
@@ -201,8 +205,19 @@
         CreateGO(reward.CreateRewardGO(true), parent, show_quantity);
     }
     
-    private void CreateGO(GameObject rewardGO, Transform parent, bool show_quantity = false)
-    {
+    /// <summary>
+    /// Wraps an icon in a new slot under parent. Returns true if the slot was placed, or false if
+    /// there is no icon, in which case the grid is left untouched.
+    /// </summary>
+    private bool CreateGO(GameObject rewardGO, Transform parent, bool show_quantity = false)
+    {
+        // Checked before the slot is instantiated, so a missing icon never leaves an empty,
+        // untracked slot in the grid.
+        if (rewardGO == null)
+        {
+            return false;
+        }
+
         // Each icon gets its own slot; SetParent with false keeps local values so the grid layout
         // positions the slot.
         GameObject newRewardSlot = Instantiate(rewardSlotPrefab);
@@ -229,5 +244,7 @@
 
         // Only the slot is tracked; destroying it later also removes the icon parented to it.
         rewardDisplays.Add(newRewardSlot);
+
+        return true;
     }
 }
